The variable selection window mixes up separate uses. When it is opened for a new name, the type picked for the previous variable is still chosen, so one careless click adds the wrong type under the new name. It also offers no way out: once shown, its own controls close it only by adding a variable. A choice should count only for the name it was made for, so opening for another variable starts with nothing chosen. The user should also be able to leave with a Cancel button or the Escape key, leaving the graph untouched.

The window's state lives in a few fields. `currentVariable` holds the chosen type, `newElementName` holds the name the new variable will get, and `opened` says whether the window is up. The name and the choice belong together, because confirming turns them into one variable. The present code does not treat them that way: `open` replaces the name and sets `opened`, and never touches `currentVariable`.

The add branch has the matching gap. After `editor.optionsWindow.addElement(currentVariableInstance)` it sets `opened` to false and leaves the choice standing. `LogicEngineEditor` creates a single `LESelectVariable` and keeps it in `variableSelector`, so the same object serves one opening after another and the old choice is waiting at the next one.

Take two openings in a row. The user opens the window for "speed", picks an entry called "Float" and adds it. Then the window is opened for "isAlive". Under the present lines `newElementName` becomes "isAlive" while `currentVariable` is still "Float", so the add button is presumably offered at once and a single click puts a "Float" called "isAlive" into the graph. Under the new lines `open` finds `opened` false, empties `currentVariable`, and the user has to pick a type for "isAlive" first.

The second weakness makes the first one worse. In the window's own handling, the only assignment that hides it sits right behind `addElement`. Someone who opened the window by mistake, or who notices that the name is wrong, has to add a variable just to get rid of the window and then remove it again. That also marks the graph as modified for no good reason, since the comment beside the call says that `addElement` does so.

Clearing the choice only after a successful add would be the smallest answer, but it is not enough. `opened` is a public field, so other code may hide the window by writing to it directly, and the window may be opened for a second name while it is still up for the first. Neither path goes through the add branch. The reliable moment is `open` itself, because that is where a new name arrives, so the rule belongs there.

I do not want `open` to wipe the choice without looking, though. If it is called again with the same name while the window is still shown, for example because the user presses the same button twice, nothing about the task has changed and losing the selection would be annoying. So the choice is dropped when the window is closed or when the name differs, and kept otherwise. With the window up for "speed" and "Float" chosen, `open("speed")` keeps "Float", while `open("isAlive")` empties it. The comparison has to run before `opened` and `newElementName` are overwritten, or it would always find an open window with an equal name.

For leaving, I add a small `close` method that hides the window and empties the choice, and every exit goes through it: the add branch, the new button and the key. Then no exit can leave a choice behind, even if some other code later shows the window by setting `opened` directly. `close` does not call `addElement`, so cancelling cannot alter the graph. The add branch still calls `addElement` first and closes afterwards, in the same order as now, so the instance reaches the graph before the state is cleared.

The Cancel button goes into `drawSelectorWindow`, just below `DrawCurrent()`, and not into the add branch. It has to be there when nothing is chosen, which after this change is the normal state of a freshly opened window. Placed there it needs no condition at all. It takes one row of height, which the scroll view above it should give up, since that is the flexible part of the layout.

Escape is checked at the very top of `drawSelectorWindow`, before the first `GUILayout.Space`. At that point no layout group has been opened, so returning early leaves no unbalanced begin and end calls. I mark the event as used so that the same key press does not trigger another IMGUI control as well. Unity hands key events to the window that has focus, so Escape works while this window is focused; the button covers every other situation. Whether some other part of the program also reads Escape through `Input` still has to be checked, because using the event does not hide the key from that.

Two things I deliberately leave alone. `scrollPos` and `windowRect` are not reset in `open`, since where the window sits and how far the list is scrolled are conveniences that do no harm when they carry over. The signature of `open` also stays the same, and `close` is purely an addition, so the constructor and `draw()` calls in `LogicEngineEditor` need no change.

The comments need attention too. The header only says that `open()` stores the name and shows the window, which would no longer be the whole story, so it should state how long a choice lasts and how the window can be left. The summary on `open` should spell out the exception for the same name, because that is the part a later reader would otherwise take for an oversight.

A test can pin most of this down without drawing anything, through a small subclass that exposes the protected `currentVariable`. Set a choice, call `close`, and expect `opened` to be false and the choice empty. Set a choice while open for "speed", call `open` with "speed" and expect it to survive, then call `open` with "isAlive" and expect it to be empty. A last case sets `opened` to false by hand before reopening with the same name and expects an empty choice, which guards the path that bypasses `close`. The button and the key are best checked by hand in the running editor, confirming that the graph is not marked as modified.

@@ -1,8 +1,9 @@
 /*
  * Floating window for choosing a variable type and adding a variable under a name given earlier.
- * open() stores that name and shows the window. Each pass lists LEVariablesManager's groups and
- * entries, describes the current choice and lets the user add it through the options window's
- * addElement.
+ * open() stores that name and shows the window; a choice lasts only for the name it was made for.
+ * Each pass lists LEVariablesManager's groups and entries, describes the current choice and lets
+ * the user add it through the options window's addElement. The window closes once a variable is
+ * added, or without adding anything when the user presses "Cancel" or the Escape key.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public bool opened = false;
     public Vector2 scrollPos = new Vector2();
     public Rect windowRect = new Rect( 0, 0, 300, 600 );
+    // Type chosen for newElementName, empty while nothing is chosen. It must not outlive that
+    // name, see open() and close().
     protected string currentVariable = string.Empty;
     protected string newElementName = string.Empty;
 
@@ -23,12 +26,34 @@
     }
 
     /// <summary>
-    /// The name is kept for instantiateVariable when the user confirms.
+    /// The name is kept for instantiateVariable when the user confirms. A choice made during an
+    /// earlier opening or for another name is dropped. Opening again with the same name while the
+    /// window is still shown keeps the choice.
     /// </summary>
     public void open( string _newElementName )
     {
+        // Compare before the stored state is overwritten below.
+        if (!opened || _newElementName != newElementName)
+        {
+            clearChoice();
+        }
+
         opened = true;
         newElementName = _newElementName;
+    }
+
+    /// <summary>
+    /// Hides the window and forgets the choice. It adds nothing to the graph itself.
+    /// </summary>
+    public void close()
+    {
+        opened = false;
+        clearChoice();
+    }
+
+    protected void clearChoice()
+    {
+        currentVariable = string.Empty;
     }
 
     public void draw( )
@@ -39,6 +64,18 @@
 
     public void drawSelectorWindow( int windowID )
     {
+        // Escape leaves the window without adding anything. No layout group is open yet, so the
+        // rest of this pass can be skipped.
+        Event currentEvent = Event.current;
+
+        if (currentEvent.type == EventType.KeyDown && currentEvent.keyCode == KeyCode.Escape)
+        {
+            currentEvent.Use();
+            close();
+
+            return;
+        }
+
         GUILayout.Space(32);
         
         scrollPos = GUILayout.BeginScrollView( scrollPos );
@@ -54,6 +91,13 @@
 
 
         DrawCurrent();
+
+        // Offered even while nothing is chosen, so that the window can always be left without
+        // adding a variable.
+        if (GUILayout.Button("Cancel") )
+        {
+            close();
+        }
 
         GUILayout.Space(8);
 
@@ -106,7 +150,8 @@
                 // graph modified.
                 editor.optionsWindow.addElement(currentVariableInstance);
 
-                opened = false;
+                // The choice is used up, the next variable starts without one.
+                close();
             }
         }
     }
